When a Pop on ConstraintNotifyLists or ClientNotifyLists finds nothing left, the InvalidOperationException carries only the stock text of the underlying stack. It does not say which of the two collections ran dry. It also hides whether Pop was called once too often or the lists were thrown away earlier by clearing the collection. Both are pairing mistakes in nested subtransactions and hard to trace from a log. The error should name the kind of list and tell these situations apart, including how many lists were thrown away. The exception type and successful pops must stay as they are.

Both Pop methods hand the call straight to the inner Stack and cast what comes back. When the stack is empty, the exception comes from Stack.Pop itself. The type is right, and the comment in ConstraintNotifyLists even promises it, but the text belongs to a general-purpose container. It knows nothing about notify lists, about pairing, or about which collection the caller was working with.

That matters because these two collections are used together. I know that InstrumentStateDatabase holds one of each, pushes to both, and pops a ConstraintNotifyList and a ClientNotifyList into locals. The comment in the constructor says the order follows the subtransaction nesting there. If that nesting goes wrong, the message is the same for either collection, and only a stack trace separates them. A log that keeps only the message text loses the distinction completely.

The second gap is the cause. An empty stack at Pop can mean two things. Either there was one Pop too many, or lists that should have been there were dropped when RemoveAll cleared the collection. Today RemoveAll calls Clear and leaves no trace, so by the time Pop fails, nothing can tell the two apart. They point to different places to look: the first to an unmatched commit or rollback path, the second probably to a reset or teardown that ran while a subtransaction was still open.

So Pop needs to check for emptiness itself and build its own message, and RemoveAll needs to leave something behind for it. One integer, m_discarded, is enough. RemoveAll adds the current Count to it just before clearing. Dispose empties the stack through RemoveAll, which is why the message mentions both names: from the number alone I cannot say which of them was called, and it is better to name the two candidates than to guess.

Take a collection that gets two pushes and then three pops. The first two pops succeed before and after. Today the third ends in the stock exception from Stack. With the new check, Count is 0 and m_discarded is 0, so the constraint collection says "Cannot pop a ConstraintNotifyList: the collection is empty. Pop was called more often than Push." That claim is safe in this branch: if nothing was ever discarded and nothing is left, every pushed list has already been popped, and this call is the extra one.

Now take two pushes, one pop, a RemoveAll and another pop. The last call fails today with exactly the same stock text as in the first example. Under the new lines RemoveAll finds Count at 1 and m_discarded becomes 1, so the message ends with "Lists discarded by RemoveAll or Dispose before being popped: 1." On the client collection the same sequence gives the same ending, with ClientNotifyList named at the start.

I considered resetting the tally, for instance on the next push, and decided against it. After a clear, a collection can be used again, and the Pop that belongs to a discarded list may arrive only after some newer, well-paired work. A reset would erase the very hint that explains it. The price is that an old, harmless clear is still mentioned when a later failure has another cause. For that reason the wording in this branch only states the count and does not claim that the discard is to blame.

Another option would be to make RemoveAll complain when lists are still in the stack. That would catch the mistake earlier, but it turns a call that succeeds today into a failure, and clearing leftovers during shutdown is probably legitimate. Returning null from an empty Pop is worse still: the comment in ClientNotifyLists stresses that a missing entry never shows up as null, and I want to keep that promise. Recording quietly and reporting only when a Pop fails anyway leaves every successful path alone.

The message is built separately in each class. A shared helper or a common base class would save a few lines, but the two collections are written as independent, parallel classes, and restructuring them for the sake of one message would be a larger step than the need calls for. Keeping the same shape in both makes it easy to see that they behave alike.

Some edge cases need to hold. A null that was pushed still counts as an entry in a Stack, so the emptiness test does not mistake it for a missing list, and Pop returns it as before. Calling RemoveAll on an empty collection adds 0, so it does not switch the message to the discard wording. Calling RemoveAll twice in a row counts the lists once, because the second call sees a Count of 0. A failed Pop changes neither the stack nor the tally, so repeating it gives the same message.

For callers, the visible difference is confined to the failing Pop. The exception is still an InvalidOperationException, so any existing catch on that type keeps working. Its text changes, and it is now thrown by the collection's own Pop, not from inside Stack. Code that compares the stock text would notice, but that text belongs to the runtime and can vary with its version and language, so it is unlikely that anything relies on it. The comments on Pop and RemoveAll should describe the new behaviour as well.

Tests should cover both classes. The extra-pop sequence should produce an InvalidOperationException whose message names the right list type and mentions Pop and Push. The clear-then-pop sequence should report the exact number discarded, and the same sequence with Dispose should match it. A further case should clear the collection twice with lists in it each time and expect the sum, which pins down that the tally is never reset. Finally, a paired push and pop after a clear should still return the very object that was pushed.

@@ -13,6 +13,12 @@
         /// </summary>
         private Stack m_lists;
 
+        /// <summary>
+        /// Number of lists thrown away by RemoveAll, directly or through Dispose, before they were
+        /// popped. Never reset, so it covers the whole life of this collection.
+        /// </summary>
+        private int m_discarded;
+
         public ConstraintNotifyLists()
         {
             // LIFO order matches the subtransaction nesting in InstrumentStateDatabase.
@@ -30,10 +36,29 @@
         /// <summary>
         /// Remove and return the most recently added list in this collection.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The collection is empty. The message tells whether lists were discarded by RemoveAll or
+        /// Dispose before they were popped.
+        /// </exception>
         public ConstraintNotifyList Pop()
         {
-            // Throws InvalidOperationException when empty. Callers must pair each Pop with an
-            // earlier Push.
+            // Callers must pair each Pop with an earlier Push. Report a broken pairing in terms of
+            // this collection, since the message from Stack does not tell which stack was empty.
+            if (m_lists.Count == 0)
+            {
+                string message = "Cannot pop a ConstraintNotifyList: the collection is empty.";
+                if (m_discarded > 0)
+                {
+                    message += " Lists discarded by RemoveAll or Dispose before being popped: "
+                        + m_discarded + ".";
+                }
+                else
+                {
+                    message += " Pop was called more often than Push.";
+                }
+                throw new InvalidOperationException(message);
+            }
+
             return (ConstraintNotifyList)m_lists.Pop();
         }
 
@@ -49,10 +74,13 @@
         }
 
         /// <summary>
-        /// Clear the collection.
+        /// Clear the collection. Lists that were not popped yet are counted as discarded, and a
+        /// later Pop that finds the collection empty reports how many there were.
         /// </summary>
         public void RemoveAll()
         {
+            // Count before clearing, so that Pop can explain why it finds nothing.
+            m_discarded += m_lists.Count;
             m_lists.Clear();
         }
 
@@ -87,6 +115,12 @@
         /// </summary>
         private Stack m_lists;
 
+        /// <summary>
+        /// Number of lists thrown away by RemoveAll, directly or through Dispose, before they were
+        /// popped. Never reset, so it covers the whole life of this collection.
+        /// </summary>
+        private int m_discarded;
+
         public ClientNotifyLists()
         {
             // LIFO, pushed and popped in step with ConstraintNotifyLists.
@@ -104,10 +138,30 @@
         /// <summary>
         /// Remove and return the most recently added list in this collection.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The collection is empty. The message tells whether lists were discarded by RemoveAll or
+        /// Dispose before they were popped.
+        /// </exception>
         public ClientNotifyList Pop()
         {
-            // Throws InvalidOperationException when empty, so Pop never returns null for a missing
-            // entry.
+            // An empty stack is an error, so Pop never returns null for a missing entry. Report it
+            // in terms of this collection, since the message from Stack does not tell which stack
+            // was empty.
+            if (m_lists.Count == 0)
+            {
+                string message = "Cannot pop a ClientNotifyList: the collection is empty.";
+                if (m_discarded > 0)
+                {
+                    message += " Lists discarded by RemoveAll or Dispose before being popped: "
+                        + m_discarded + ".";
+                }
+                else
+                {
+                    message += " Pop was called more often than Push.";
+                }
+                throw new InvalidOperationException(message);
+            }
+
             return (ClientNotifyList)m_lists.Pop();
         }
 
@@ -123,10 +177,13 @@
         }
 
         /// <summary>
-        /// Clear the collection.
+        /// Clear the collection. Lists that were not popped yet are counted as discarded, and a
+        /// later Pop that finds the collection empty reports how many there were.
         /// </summary>
         public void RemoveAll()
         {
+            // Count before clearing, so that Pop can explain why it finds nothing.
+            m_discarded += m_lists.Count;
             m_lists.Clear();
         }
 
